When the player taps "increase bonus" in the bonus popup, they are sent off to install more games. When they come back to the lobby, nothing tells them the bonus went up. The return hook exists but does nothing. The labels only change quietly if a listener happens to be on screen.

Wanted: when the player returns after leaving through the bonus popup, and at least one listed game has become installed since they left, the more-games popup opens again so they can see the higher bonus. Installed-app results that arrive after the return should still count. A visit that gained nothing should leave nothing pending.

The manager counts installed packages from the plugin's list into shared static totals and raises refreshRatio so labels redraw. GoIncreaseBonus is the path out of the bonus popup. It sets increaseBonusClicked when called from the popup and pokes the object tagged MoreGamesButton. ReturnToLobby is the path back. If that flag is set, it calls ShowNetworkBonus once and clears the flag. ShowNetworkBonus has an empty body. So the whole round trip is wired up but ends in nothing. A player who installs two games and comes back gets no acknowledgement. The bonus popup only reflects the change if the player opens it again by hand.

There is a second gap that matters once ShowNetworkBonus does something. Nothing records what the install state was when the player left. Without a baseline there is no way to tell "this game was installed while you were away" from "this game was always installed". Comparing gamesInstalled alone would also miss a case: one game installed and another uninstalled would net to zero. So I want a per-package snapshot taken at the moment of departure, indexed the same way as InstalledAppsPlugin.PackagesToCheck, holding each entry's isInstalled flag.

The snapshot belongs in GoIncreaseBonus, inside the fromBonusPopup branch, next to where increaseBonusClicked is set. That is the only departure the return hook reacts to. I take it only when no snapshot exists yet. A second tap before the player comes back must not overwrite the earlier baseline. A resume refresh may already have folded a fresh install into isInstalled, and the gain would vanish. The snapshot reads isInstalled directly, which is the same data the last recount saw. It does not trigger RefreshPackages, because leaving should not kick off a native query.

Gains have to be measured wherever a recount happens. Today there are two recounts, Refresh and RefreshSlowly, and they are copies of each other. Refresh adds a log line for native messages and splits the notification into an if/else that raises refreshRatio in both branches. RefreshSlowly does the same without the split. If I put the gain check into only one of them, a recount through the other path would report stale gains. So I pull the shared body into one private recount. It rebuilds gamesInstalled, totalBonus, totalPossible and gamesPossible from zero, counts newly installed entries against the snapshot, and raises refreshRatio. Both public methods keep their signatures and their default parameter. Refresh keeps its log line. The totals they produce are identical to today's, including 0 / 0 with a notification for an empty list. I carry the existing comment about rebuilding from zero over into the shared method, so it stays next to the code it describes.

A package counts as gained when it is installed now and the snapshot has it at an index within the snapshot's length with the flag false. Entries past the end of the snapshot are ignored. If the plugin's list grows between departure and return, a package that was not even offered when the player left should not be credited to the visit. Packages that were installed and are now missing are not gains either. They just lower gamesInstalled as they do today. The comparison is by index, so it assumes the package list keeps its order while the player is away. The list is probably a fixed table, but that still has to be checked against the plugin.

ShowNetworkBonus does the return check. If there is no snapshot, it returns at once. ReturnToLobby only calls it after a popup departure, so this is just a guard for direct calls. Otherwise it marks a check as pending, runs OpportuneRefresh, and then tries to show the gain. OpportuneRefresh goes through RefreshSlowly, which asks the plugin to update and then recounts from whatever isInstalled currently holds. The native answer may not have arrived yet. If the gain is already visible, the popup opens right away. If it is not, the pending mark stays.

OnInstalledAppsResponded already calls OpportuneRefresh. With a pending check, it also tries to show the gain from the now-fresh results. Whether or not there is one, it clears the visit afterwards. That means a visit where nothing was installed is settled by the first native answer after returning. No popup springs up minutes later from some unrelated response. I considered keeping the check pending until any gain appears, but a later install done outside the flow would then reopen the popup as if it belonged to the old visit.

The popup itself goes through ShowNetworkBonusPrompt, not a direct EnableWindow call. That keeps the existing CanShowMoreGames gate, so a locked feature still never shows the window. When a gain is found, the visit state is cleared before the prompt opens. The snapshot, the gained count and the pending mark all reset, so the next departure starts clean. I also log the gained count and the bonus increase in the same plain Debug.Log style the class already uses.

A worked case: five packages, with indices 0 and 1 installed when the player taps the increase button. The snapshot is true, true, false, false, false. Today's totals read "$20 / $50" and "2 / 5". The player installs the package at index 3 and returns to the lobby. Today ReturnToLobby calls the empty ShowNetworkBonus and nothing visible happens beyond a label redraw if one is listening. With the new behaviour, the recount gives gamesInstalled 3, totalBonus 30, and one gained game. The log reports a bonus up by $10, and the more-games popup opens showing "$30 / $50".

A second case: the same start, but the player installs nothing and uninstalls index 1. On return the recount gives "1 / 5" and a gain of zero. Nothing opens immediately, and the check waits. When the native response arrives, the recount still finds zero gains, so the visit is cleared without a popup.

What stays untouched is worth stating. AwardPlayer, BonusRatioString, GamesInstalledRatio and AllInstalled read the same statics that the recount fills exactly as before, and CanCollect reads only the stored collection time, so collection and payouts do not move. GoIncreaseBonus(false) still takes no snapshot and sets no flag. ReturnToLobby keeps its once-per-click behaviour, and its comment stays true. The file header gains a sentence describing the return check, since it currently lists what the manager does and would otherwise omit this.

There is a recursion question I looked at. RefreshSlowly calls RefreshPackages, and a response calls OpportuneRefresh, which calls RefreshSlowly again. That loop already exists. The plugin probably answers asynchronously, or it would already recurse without end. My additions add an update request only on return, through ShowNetworkBonus, and none in the response path, so they do not make the loop worse.

Tests should pin down several things. A departure through GoIncreaseBonus(true) followed by flipping one package to installed and calling ReturnToLobby yields a gain of one and opens the prompt when the feature is unlocked. A second GoIncreaseBonus before return keeps the first baseline. A return with no gains leaves nothing pending after OnInstalledAppsResponded. A package appended to the list after departure is not counted. The existing bonus test that expects two installs to be worth 2 * amountPerInstall should keep passing, because the recounted totals are unchanged.

@@ -4,7 +4,9 @@
  * update, recount games and bonus into the shared static fields, then raise refreshRatio so
  * listeners redraw. OpportuneRefresh runs that count on resume and when installed-app results
  * arrive. CanCollect allows collection once per collectInterval, measured from the player's stored
- * last collection time, and AwardPlayer pays the current total.
+ * last collection time, and AwardPlayer pays the current total. After the player leaves through the
+ * bonus popup, returning to the lobby compares each package against its state at departure and
+ * reopens the popup when newly installed games raised the bonus.
  */
 using System;
 using pririto.plugins;
@@ -148,48 +150,36 @@
 			Debug.Log("NETWORKBONUSMANAGER REFRESH FROM NATIVE!");
 		}
 		RefreshPackages();
+		RecountPackages();
+	}
+	
+	public void RefreshSlowly(string messageFromNative = "") {
+        RefreshPackages();
+		RecountPackages();
+	}
+	
+	void RecountPackages() {
 		// Totals are rebuilt from zero, so repeated calls never accumulate. An empty list yields 0
 		// / 0 and still notifies listeners.
 		gamesInstalled = 0;
 		totalBonus = 0;
 		totalPossible =  InstalledAppsPlugin.PackagesToCheck.Length * amountPerInstall;
 		gamesPossible = InstalledAppsPlugin.PackagesToCheck.Length;
-		if (InstalledAppsPlugin.PackagesToCheck.Length > 0) {
-			for (int i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++) {
-				bool installed = InstalledAppsPlugin.PackagesToCheck[i].isInstalled;
-				if (installed) {
-					gamesInstalled++;
-					totalBonus += amountPerInstall;
-				}
-			}
-			if (refreshRatio != null) {
-				refreshRatio();
-			}
-		}
-		else {
-			if (refreshRatio != null) {
-				refreshRatio();
-			}
-		}
-	}
-	
-	public void RefreshSlowly(string messageFromNative = "") {
-        RefreshPackages();
-		gamesInstalled = 0;
-		totalBonus = 0;
-		totalPossible =  InstalledAppsPlugin.PackagesToCheck.Length * amountPerInstall;
-		gamesPossible = InstalledAppsPlugin.PackagesToCheck.Length;
+		gamesGainedSinceVisit = 0;
 
 		for (int i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++) {
 			bool installed = InstalledAppsPlugin.PackagesToCheck[i].isInstalled;
 			if (installed) {
 				gamesInstalled++;
 				totalBonus += amountPerInstall;
-			}
-		}
-        if (refreshRatio != null) {
-            refreshRatio();
-        }
+				if (WasMissingBeforeVisit(i)) {
+					gamesGainedSinceVisit++;
+				}
+			}
+		}
+		if (refreshRatio != null) {
+			refreshRatio();
+		}
 	}
 
 	public void RefreshPackages ()
@@ -204,6 +194,44 @@
 	}
 
 	public void ShowNetworkBonus () {
+		if (installedBeforeVisit == null) {
+			return;
+		}
+		// The installed-app results may not have arrived yet, so an unseen gain stays pending
+		// until OnInstalledAppsResponded.
+		checkPendingAfterVisit = true;
+		OpportuneRefresh();
+		ShowGainedBonusIfAny();
+	}
+	
+	void TakeInstalledSnapshot () {
+		installedBeforeVisit = new bool[InstalledAppsPlugin.PackagesToCheck.Length];
+		for (int i = 0; i < installedBeforeVisit.Length; i++) {
+			installedBeforeVisit[i] = InstalledAppsPlugin.PackagesToCheck[i].isInstalled;
+		}
+		gamesGainedSinceVisit = 0;
+		checkPendingAfterVisit = false;
+	}
+	
+	bool WasMissingBeforeVisit (int index) {
+		// Packages listed after the player left are not credited to the visit.
+		return installedBeforeVisit != null && index < installedBeforeVisit.Length && ! installedBeforeVisit[index];
+	}
+	
+	bool ShowGainedBonusIfAny () {
+		if (installedBeforeVisit == null || gamesGainedSinceVisit <= 0) {
+			return false;
+		}
+		Debug.Log("MoreGamesBonusManager : " + gamesGainedSinceVisit + " game(s) installed since leaving, bonus up by $" + (gamesGainedSinceVisit * amountPerInstall));
+		ClearVisit();
+		ShowNetworkBonusPrompt();
+		return true;
+	}
+	
+	void ClearVisit () {
+		installedBeforeVisit = null;
+		gamesGainedSinceVisit = 0;
+		checkPendingAfterVisit = false;
 	}
 	
 	public void ShowNetworkBonusPrompt () {
@@ -220,6 +248,10 @@
 	public void GoIncreaseBonus (bool fromBonusPopup = true) {
 		if (fromBonusPopup) {
 			increaseBonusClicked = true;
+			// Keep the earliest baseline if the player taps again before coming back.
+			if (installedBeforeVisit == null) {
+				TakeInstalledSnapshot();
+			}
 		}
 		GameObject moreGamesButton = GameObject.FindGameObjectWithTag("MoreGamesButton");
 		if(moreGamesButton != null)
@@ -231,6 +263,14 @@
 	void OnInstalledAppsResponded()
 	{
 		OpportuneRefresh();
+		if (checkPendingAfterVisit) {
+			// Fresh results settle the check either way, so a visit that gained nothing leaves no
+			// popup waiting for a later response.
+			checkPendingAfterVisit = false;
+			if ( ! ShowGainedBonusIfAny()) {
+				ClearVisit();
+			}
+		}
 	}
 	
     public void ReturnToLobby()
@@ -243,4 +283,8 @@
         }
     }
 	bool increaseBonusClicked = false;
+	// isInstalled of each PackagesToCheck entry, by index, when the player left through the bonus popup.
+	bool[] installedBeforeVisit = null;
+	int gamesGainedSinceVisit = 0;
+	bool checkPendingAfterVisit = false;
 }
